The orbital period math window is a small read-only help popup, but the only way to dismiss it is the title-bar cross of the tool window. There is no visible button and no keyboard shortcut. A reader who opens it from the main window, reads the formulas and wants to go back must reach for a tiny cross in a narrow caption. The window should offer a clearly labelled Close button at the bottom, styled to match its dark theme, and pressing Escape should dismiss it too. The existing text and formula layout should stay exactly as it is.

The form is a plain help window. Its constructor runs InitializeComponent, which lays out six labels and two read-only rich text boxes on a dark background (Color.FromArgb(35, 35, 35)) inside a client area of 309 by 435. It uses FormBorderStyle.FixedToolWindow, and the Load handler fills the two boxes with their RTF resources. Nothing on the form reacts to input. The rich text boxes have TabStop set to false, and labels never take focus, so the window has no focusable control at all and nothing is bound to Escape.

That leaves the small caption cross as the only way to close it, and a tool window's caption is thinner than a normal one. The main window creates the form inside a using block, so it is most likely shown modally with ShowDialog. In that case the user cannot get back to the main window until this one closes, which makes a missing, obvious close path more annoying.

What I want is a Close button under the last paragraph of text, with Escape mapped to it. WinForms already has a form-level hook for Escape: the CancelButton property. When it is set, the form's dialog-key processing calls PerformClick on that button whenever Escape reaches it, whatever control has focus. So one button does both jobs, and I don't need KeyPreview or a KeyDown handler that would have to filter keys itself.

I considered two ways to make the button close the form. The first is to give it DialogResult.Cancel and rely on the modal loop. That only works under ShowDialog. I can't be sure the form is never shown modelessly, and if it were, the button would do nothing. The second is a Click handler that calls Close(). That works in both modes. Under ShowDialog, Close() on a modal form sets DialogResult to Cancel when it is still None, so the caller sees the same result it gets today from the cross. I'll use the Click handler and leave the button's DialogResult at its default. The return value of ShowDialog then stays Cancel, just as when the cross closes the window.

The layout needs room for the button. The last label, label3, sits at y 387 with a height of 39, so its bottom edge is at 426. The current client height of 435 leaves only 9 pixels, which is too little for a 23-pixel button. I'll put the button at y 432, six pixels below the text, and right-align it to the text column. The labels span x 12 to 297 (12 plus their width of 285), so a 75-pixel-wide button goes at x 222 and ends at 297. To keep a 12-pixel bottom margin like the left margin, the client height becomes 432 + 23 + 12 = 467. The width stays 309. So today the window is 309 by 435 with text ending at 426. With the button it is 309 by 467, text still ending at 426 and the button covering 432 to 455.

For styling, a default system button would look wrong on this background, because every label uses white Roboto text. I'll make the button flat with a slightly lighter gray fill (Color.FromArgb(55, 55, 55)), a gray border, white text and the same Roboto 8.25 font as the body labels. I'll set UseVisualStyleBackColor to false so the fill is honoured. Everything used here is plain System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed.

On focus: the button becomes the only control that can take focus, so it will be focused when the form opens. Pressing Enter would then activate it as well as Escape. For a read-only help window that is reasonable. I won't also set AcceptButton. It would add nothing and would suggest the window has a confirm action it doesn't have. The rich text boxes stay non-tab-stops, so their behaviour doesn't change. I'll give the button TabIndex 167, continuing after the highest index in use (166 on label3). This is cosmetic since it is the only tab stop.

I'll follow the file's existing naming. The rich text boxes are named with an OPTab_ prefix, but that prefix refers to a tab in the main window where they came from. For a control that only exists on this form, I'll name it OPMath_CloseButton. The field is private, so no other file depends on the name. The Click handler follows the OPMathForm_Load pattern and is named OPMath_CloseButton_Click.

I'll declare the field alongside the other private control fields, create it in the block of new calls at the top of InitializeComponent, configure it after label3, and add it to Controls before the labels, matching the existing order where later controls go in first. I'll assign CancelButton next to the other form-level properties so the form setup stays grouped. The Click handler is wired inside InitializeComponent, the same way the Load handler is.

The header comment describes the form as a help window whose Load handler fills two boxes. That stays true, but the comment should now mention the Close button and Escape so it still describes the whole form. The comment in the Load handler about the two boxes being independent is unaffected.

Nothing the caller relies on changes. The public constructor is untouched, the form is still disposable through its Dispose override, and the caller's using block still compiles and behaves the same. The only differences a user sees are the taller window, the new button, and Escape closing it.

To check this by hand or with a UI test: open the form and confirm the button is at (222, 432) with size 75 by 23 and the client size is 309 by 467. Press Escape and confirm the form closes with DialogResult.Cancel when shown modally. Click the button and confirm the same. Show the form modelessly and confirm a click still closes it, which is the case the Click handler exists for. Also confirm both rich text boxes still get their RTF on Load and that the labels keep their positions, since none of them move.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only help window on orbital period and apsides. After layout, the Load handler
- * fills each of its two empty rich text boxes with its own resource RTF.
+ * fills each of its two empty rich text boxes with its own resource RTF. A Close button at the
+ * bottom dismisses the window; it is also the form's cancel button, so Escape closes it too.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private Label label1;
 		private Label label2;
 		private Label label3;
+		private Button OPMath_CloseButton;
 		public OPMathForm()
 		{
 			InitializeComponent();
@@ -30,6 +32,12 @@
 			// these assignments does not matter.
 			OPTab_OPMath_RichTextBox.SelectedRtf = KMAP.Properties.Resources.OPMath;
 			OPTab_ApoPeriMath_RichTextBox.SelectedRtf = KMAP.Properties.Resources.Apo_PeriMath;
+		}
+		private void OPMath_CloseButton_Click(object sender, EventArgs e)
+		{
+			// Close() works whether the form is shown modally or not; when modal, the dialog
+			// result becomes Cancel, just as when the caption's close box is used.
+			Close();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -50,6 +58,7 @@
 			label1 = new Label();
 			label2 = new Label();
 			label3 = new Label();
+			OPMath_CloseButton = new Button();
 			SuspendLayout();
 			OPTab_ApoPeriMath_RichTextBox.BackColor = Color.White;
 			OPTab_ApoPeriMath_RichTextBox.Location = new Point(12, 331);
@@ -112,10 +121,23 @@
 			label3.Size = new Size(285, 39);
 			label3.TabIndex = 166;
 			label3.Text = "M is the mass of the body that you're orbiting, T is the orbital period, r is the radius of the body you're orbiting, and q is the apside that you already know.";
+			OPMath_CloseButton.BackColor = Color.FromArgb(55, 55, 55);
+			OPMath_CloseButton.FlatAppearance.BorderColor = Color.Gray;
+			OPMath_CloseButton.FlatStyle = FlatStyle.Flat;
+			OPMath_CloseButton.Font = new Font("Roboto", 8.25f);
+			OPMath_CloseButton.ForeColor = Color.White;
+			OPMath_CloseButton.Location = new Point(222, 432);
+			OPMath_CloseButton.Name = "OPMath_CloseButton";
+			OPMath_CloseButton.Size = new Size(75, 23);
+			OPMath_CloseButton.TabIndex = 167;
+			OPMath_CloseButton.Text = "Close";
+			OPMath_CloseButton.UseVisualStyleBackColor = false;
+			OPMath_CloseButton.Click += new EventHandler(OPMath_CloseButton_Click);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(35, 35, 35);
-			ClientSize = new Size(309, 435);
+			ClientSize = new Size(309, 467);
+			Controls.Add(OPMath_CloseButton);
 			Controls.Add(label3);
 			Controls.Add(label2);
 			Controls.Add(label1);
@@ -124,6 +146,7 @@
 			Controls.Add(label21);
 			Controls.Add(OPTab_ApoPeriMath_RichTextBox);
 			Controls.Add(OPTab_OPMath_RichTextBox);
+			CancelButton = OPMath_CloseButton;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Icon = (Icon)resources.GetObject("$this.Icon");
 			Name = "OPMathForm";
